Picking the ranking statistic for top queues is brittle about spelling. The match is exact and case-sensitive, so "inboundabandonedcalls" is rejected. So is "queueWebChatReceived", because that label is spelled "queueWebchatReceived". A few statistics also lack a spelling their siblings have: "queueAnsweredCalls", the correctly spelled "CallsAnsweredSL1" to "CallsAnsweredSL5", and "queue" forms of the bounced and answered percentages and the four closed-by-supervisor selectors. A rejected selector leaves the list unranked and untrimmed, with only a log line. Every documented spelling should work in any letter case, and the current exact spellings must keep working.

TakeTopQueuesHighestFirst switches directly on QueueBasedOnValue. Each group of case labels sorts TempIncludedCallCenterList in descending order of one property, takes NumberOfQueues entries and writes the list back. C# string switches compare ordinally and exactly. Any selector that differs from a label, even only in letter case, falls into the default branch. That branch logs "QueueBasedOnValue does not exist in current context" and leaves the list at its full length and in its current order. The method's own summary gives "inboundabandonedcalls" as an example of exactly this.

Exact matching is a real hazard here because the labels are not consistent in their casing. The web chat group uses "queueWebChatQueued", "queueWebChatLiveNow", "queueWebChatLongestWait" and "queueWebChatAverageAnswer". Right next to them sit "queueWebchatReceived", "queueWebchatAnswered", "queueWebchatMissed" and "queueWebchatUnstaffed" with a lowercase c. A caller who follows the pattern of the first four and writes "queueWebChatReceived" gets no ranking at all. Nothing tells that caller what happened apart from a log entry.

The second gap is spellings that are simply absent, and several comments in the switch point them out. "AnsweredCalls" has no "queueAnsweredCalls" partner. The calls-answered service-level labels exist only under the misspelling "CallsAnseweredSL1" to "CallsAnseweredSL5", so the obvious "CallsAnsweredSL2" misses. "BouncedCallsPercentage" and "AnsweredCallsPercentage" accept only the plain form, although every other percentage selector also has a "queue" form. The four "ClosedBySupervisor" selectors for callback, email, tweet and SMS lack the "queue" prefix that all their channel siblings carry. "BouncedCalls" and "InboundBouncedCalls" have no "queue" form either, while stranded and escaped calls right beside them do. Callers get the values they pass from wallboard settings, either the selector for the summary stats or SortOrderofCallcenter. A mismatch in either place silently turns off ranking and trimming.

I want two things. Every selector should be recognised regardless of letter case, and each of these statistics should accept the spelling its neighbours imply. The existing exact labels must keep selecting what they select today, including the misspelled "CallsAnsewered" forms, which saved settings may already contain.

For letter case, several approaches suggest themselves. I could rewrite every case label in lower case and switch on QueueBasedOnValue.ToLowerInvariant(). That touches nearly two hundred labels and destroys the one readable record of which spellings are accepted. I could also try to derive matches from property names, perhaps through reflection, but the comments show that labels and properties often diverge. "queueSupervisorTransferred" selects InboundTransferredCalls, "WebChatLongestWait" selects WebChatLongestWaitTime, and "queueStaffedRatio" selects NumberOfAgentsJoined. A property-based scheme would therefore need its own mapping anyway. The least invasive route is to resolve the incoming selector to the exact case label it names before the switch sees it. The switch then stays the single place where a label chooses a key.

That resolution needs the set of labels as data. I will keep a private static string array, TopQueueSelectors, that lists every case label in switch order, one group per line, so it reads alongside the switch. A small helper, ResolveTopQueueSelector, walks the array and returns the first entry equal to the argument under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the argument unchanged. The switch expression becomes a call to that helper. A dictionary keyed with StringComparer.OrdinalIgnoreCase would also work, but a linear scan over a couple of hundred short strings once per refresh is negligible. The array also keeps the listing in the same order as the switch, which makes mismatches easy to spot.

Ordinal rather than culture-aware comparison matters. Culture-aware casing would make matching depend on the machine's locale, with the well-known dotted and dotless i problem. Every label is plain ASCII, so OrdinalIgnoreCase gives the intended result everywhere. I also checked that no two labels differ only in case. "queueWebchatReceived" and "WebChatReceived" differ by the prefix, and "CallsAnseweredSL1" and "CallsAnsweredSL1" differ by a letter. Case-insensitive resolution therefore can never pick a different branch than an exact match would. For an exactly spelled label, the first case-insensitive hit is that label itself, so current callers see no difference.

For the missing spellings, I extend the existing label groups rather than adding branches. "queueAnsweredCalls" joins "AnsweredCalls" and "InboundAnsweredCalls". "queueBouncedCalls" joins the bounced pair. Each of the five calls-answered groups gains "CallsAnsweredSL" plus its number next to the old misspelling. "queueBouncedCallsPercentage" and "queueAnsweredCallsPercentage" join their plain forms. "queueCallbackClosedBySupervisor", "queueEmailClosedBySupervisor", "queueTweetClosedBySupervisor" and "queueSMSClosedBySupervisor" join theirs. Because they share a body with the existing labels, they cannot rank differently. All of them also go into TopQueueSelectors, so they resolve in any case too.

Take an example. The list holds six queues whose WebChatsReceived values are 4, 11, 0, 7, 11 and 2, NumberOfQueues is 3, and the selector is "queueWebChatReceived". Today that string matches no label. The default branch logs, and the field keeps all six queues in their original order. With the resolver, the string maps to "queueWebchatReceived". The list is ordered by WebChatsReceived descending and cut to three: the second queue (11), the fifth (11) and the fourth (7). The two 11s keep their relative order because OrderByDescending is stable. A second example is "CallsAnsweredSL2". Today it falls to the default branch. Afterwards it ranks by objSettingsServiceLevel.ServiceLevel2.CallsAnsweredServiceLevel exactly as "CallsAnseweredSL2" does now. That includes the existing behaviour of throwing inside ToList, which the catch logs, when a queue has no service-level data.

Edge cases keep their current outcome. A null QueueBasedOnValue compares unequal to every entry, so the helper returns null. The switch sends null to the default branch, which logs and leaves the list alone, as the comment above the switch says. An empty string, or a selector with stray spaces, also comes back unchanged and reaches the default branch. I deliberately do not trim whitespace, because that would be a separate widening of what counts as a valid selector. The resolver cannot throw, so the try and catch around the switch behave as before, and the log texts do not change.

There is a maintenance cost. Every new case label should also be listed in TopQueueSelectors. If someone forgets, nothing breaks outright: the label still matches when spelled exactly and only loses case-insensitive matching. I will say this in the comment on the array and in the existing comment about adding selectors, which currently says a new selector only needs a case label.

Several comments become false and have to be reworded. These are the summary sentence about exact, case-sensitive matching and the comment above the switch about how null is handled. The same goes for the note that "queueAnsweredCalls" reaches the default branch and the note that "CallsAnsweredSL1" does. The remark that the bounced and answered percentages have no "queue" form and the remark that the closed-by-supervisor selectors have none also go. The comment that InboundAverageCallDuration has one spelling stays true, since I am not inventing spellings that no neighbouring label implies.

A test should cover several things. Every entry in TopQueueSelectors should reach a non-default branch, and every case label should appear in the array. No two entries should be equal under OrdinalIgnoreCase. Upper-case, lower-case and exact forms of a few selectors, such as "INBOUNDABANDONEDCALLS", "queuewebchatreceived" and "InboundAbandonedCalls", should produce identical lists. "CallsAnsweredSL3" and "CallsAnseweredSL3" should produce the same ordering. An unknown selector and null should still leave the list at its full length and order.

@@ -20,8 +20,10 @@
         #region Method(Private)
         /// <summary>
         /// Ranks queues by the statistic named in QueueBasedOnValue and keeps the top
-        /// NumberOfQueues. Matching is an exact, case-sensitive string comparison, so
-        /// "inboundabandonedcalls" falls to the default branch. NumberOfQueues caps the result:
+        /// NumberOfQueues. Matching ignores letter case, so "inboundabandonedcalls" ranks by
+        /// InboundAbandonedCalls and "queueWebChatReceived" reaches the "queueWebchatReceived"
+        /// branch; a selector unknown in every casing still falls to the default branch.
+        /// NumberOfQueues caps the result:
         /// with 10 queues and a value of 4 the field ends with 4; with 15, all 10 remain, only
         /// reordered; with 0 or a negative value, Take yields nothing and the field becomes an
         /// empty list. Nothing is returned; the only output is the reassigned
@@ -35,10 +37,12 @@
             // runs.
             try
             {
-                // A null QueueBasedOnValue matches no case label and lands in the default branch,
-                // which logs and leaves the list untouched instead of throwing. Each group of
-                // labels below shares one body, so either spelling gives the same ordering.
-                switch (QueueBasedOnValue)
+                // The selector is first resolved to the case label it names regardless of letter
+                // case. A null or unknown QueueBasedOnValue comes back unchanged, matches no case
+                // label and lands in the default branch, which logs and leaves the list untouched
+                // instead of throwing. Each group of labels below shares one body, so every
+                // spelling in a group gives the same ordering.
+                switch (ResolveTopQueueSelector(QueueBasedOnValue))
                 {
                     // Descending order with the default string comparer gives reverse alphabetical
                     // order, so "Zeta" comes before "Alpha". The cut therefore keeps the names
@@ -58,15 +62,16 @@
                         break;
                     // Label text and property names do not always match:
                     // "queueSupervisorTransferred" selects InboundTransferredCalls. A new selector
-                    // must be added here as a label, because a property name on its own is never
-                    // matched.
+                    // must be added here as a label and to TopQueueSelectors, because a property
+                    // name on its own is never matched, and a label missing from TopQueueSelectors
+                    // only matches when spelled in exactly its own case.
                     case "queueSupervisorTransferred":
                     case "InboundTransferredCalls":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.InboundTransferredCalls).Take(NumberOfQueues).ToList();
                         break;
-                    // "AnsweredCalls" has no "queue" prefix yet still selects
-                    // InboundAnsweredCalls. This switch has no "queueAnsweredCalls" label, so that
-                    // spelling reaches the default branch.
+                    // "queueAnsweredCalls" and "AnsweredCalls" both select InboundAnsweredCalls,
+                    // in line with the two spellings the other statistics accept.
+                    case "queueAnsweredCalls":
                     case "AnsweredCalls":
                     case "InboundAnsweredCalls":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.InboundAnsweredCalls).Take(NumberOfQueues).ToList();
@@ -166,6 +171,7 @@
                     case "InboundOverflowedCallsTime":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.InboundOverflowedCallsTime).Take(NumberOfQueues).ToList();
                         break;
+                    case "queueBouncedCalls":
                     case "BouncedCalls":
                     case "InboundBouncedCalls":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.InboundBouncedCalls).Take(NumberOfQueues).ToList();
@@ -229,28 +235,34 @@
                     case "ServiceLevel5":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel5.PercentServiceLevel).Take(NumberOfQueues).ToList();
                         break;
-                    // The "CallsAnsewered" spelling is matched literally, so a caller passing
-                    // "CallsAnsweredSL1" reaches the default branch. These labels rank by the
+                    // Each numbered level accepts the "queue" spelling, the correctly spelled
+                    // "CallsAnsweredSL" form and the older "CallsAnsewered" spelling, which is kept
+                    // for callers that already pass it. These labels rank by the
                     // CallsAnsweredServiceLevel of the numbered level rather than by its
                     // percentage.
                     case "queueCallsAnsweredSL1":
                     case "CallsAnseweredSL1":
+                    case "CallsAnsweredSL1":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel1.CallsAnsweredServiceLevel).Take(NumberOfQueues).ToList();
                         break;
                     case "queueCallsAnsweredSL2":
                     case "CallsAnseweredSL2":
+                    case "CallsAnsweredSL2":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel2.CallsAnsweredServiceLevel).Take(NumberOfQueues).ToList();
                         break;
                     case "queueCallsAnsweredSL3":
                     case "CallsAnseweredSL3":
+                    case "CallsAnsweredSL3":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel3.CallsAnsweredServiceLevel).Take(NumberOfQueues).ToList();
                         break;
                     case "queueCallsAnsweredSL4":
                     case "CallsAnseweredSL4":
+                    case "CallsAnsweredSL4":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel4.CallsAnsweredServiceLevel).Take(NumberOfQueues).ToList();
                         break;
                     case "queueCallsAnsweredSL5":
                     case "CallsAnseweredSL5":
+                    case "CallsAnsweredSL5":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.ServiceLevel5.CallsAnsweredServiceLevel).Take(NumberOfQueues).ToList();
                         break;
                     // The "AvgServiceLevel" labels read the CumilativeServiceLevel objects, not
@@ -276,8 +288,9 @@
                     case "AvgServiceLevel5":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.objSettingsServiceLevel.CumilativeServiceLevel5.PercentServiceLevel).Take(NumberOfQueues).ToList();
                         break;
-                    // "BouncedCallsPercentage" and "AnsweredCallsPercentage" accept only the plain
-                    // spelling; neither has a "queue"-prefixed form.
+                    // "BouncedCallsPercentage" and "AnsweredCallsPercentage" also accept the
+                    // "queue"-prefixed spelling used by the other percentage selectors.
+                    case "queueBouncedCallsPercentage":
                     case "BouncedCallsPercentage":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.BouncedCallsPercentage).Take(NumberOfQueues).ToList();
                         break;
@@ -295,6 +308,7 @@
                     case "OverflowedCallsPercentage":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.OverflowedCallsPercentage).Take(NumberOfQueues).ToList();
                         break;
+                    case "queueAnsweredCallsPercentage":
                     case "AnsweredCallsPercentage":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.AnsweredCallsPercentage).Take(NumberOfQueues).ToList();
                         break;
@@ -382,8 +396,10 @@
                     case "CallbackUnAnswered":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.CallbackUnAnswered).Take(NumberOfQueues).ToList();
                         break;
-                    // "CallbackClosedBySupervisor" has no "queue"-prefixed spelling, and neither
-                    // do the email, tweet and SMS "ClosedBySupervisor" selectors further down.
+                    // "CallbackClosedBySupervisor" and the email, tweet and SMS
+                    // "ClosedBySupervisor" selectors further down accept a "queue"-prefixed
+                    // spelling as well, following the other labels of their channel.
+                    case "queueCallbackClosedBySupervisor":
                     case "CallbackClosedBySupervisor":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.CallbackClosedBySupervisor).Take(NumberOfQueues).ToList();
                         break;
@@ -421,6 +437,7 @@
                     case "EmailUnAnswered":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.EmailUnanswered).Take(NumberOfQueues).ToList();
                         break;
+                    case "queueEmailClosedBySupervisor":
                     case "EmailClosedBySupervisor":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.EmailClosedBySupervisor).Take(NumberOfQueues).ToList();
                         break;
@@ -460,6 +477,7 @@
                     case "TweetUnAnswered":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.TwitterUnanswered).Take(NumberOfQueues).ToList();
                         break;
+                    case "queueTweetClosedBySupervisor":
                     case "TweetClosedBySupervisor":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.TweetClosedBySupervisor).Take(NumberOfQueues).ToList();
                         break;
@@ -498,6 +516,7 @@
                     case "SMSUnAnswered":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.SMSUnAnswered).Take(NumberOfQueues).ToList();
                         break;
+                    case "queueSMSClosedBySupervisor":
                     case "SMSClosedBySupervisor":
                         TempIncludedCallCenterList = TempIncludedCallCenterList.OrderByDescending(i => i.SMSClosedBySupervisor).Take(NumberOfQueues).ToList();
                         break;
@@ -529,6 +548,135 @@
                 WallBoardApp.LogException("WallBoardView", "SortAgentbasedOnOrderByDAscending", ex);
             }
         }
+
+        /// <summary>
+        /// Every case label of the switch in TakeTopQueuesHighestFirst, in switch order.
+        /// ResolveTopQueueSelector uses it to find the exact label for a selector given in any
+        /// letter case. A label added to the switch belongs here too; one missing here still
+        /// matches, but only when spelled in exactly its own case. No two entries may differ
+        /// only in letter case.
+        /// </summary>
+        private static readonly string[] TopQueueSelectors = new string[]
+        {
+            "Name",
+            "queueAbandonedCalls", "InboundAbandonedCalls",
+            "queueSupervisorTransferred", "InboundTransferredCalls",
+            "queueAnsweredCalls", "AnsweredCalls", "InboundAnsweredCalls",
+            "queueLongestWaitTime", "InboundLongestWaitTime",
+            "queueAverageWaitTime", "InboundAverageWaitTime",
+            "queueCurrentHandleTime", "AverageHandleTime",
+            "queueCurrentAnswerSpeed", "AverageSpeedofAnswer",
+            "InboundCallDuration", "InboundTotalCallDuration",
+            "InboundAverageCallDuration",
+            "OutboundCallDuration", "OutboundTotalCallDuration",
+            "OutboundInternalCallDuration",
+            "OutboundExternalCallDuration",
+            "OutboundCalls", "OutboundTotalCalls",
+            "TotalCalls", "InboundandOutboundTotalCalls",
+            "TotalCallDuration", "InboundandOutboundTotalCallDuration",
+            "AverageCallDuration", "InboundandOutboundAverageCallDuration",
+            "InboundCalls", "InboundTotalCalls",
+            "queueTotalMissedCalls", "InboundMissedCalls",
+            "queueCallsInQueue", "InboundQueuedCalls",
+            "queueLiveCalls", "ActiveACDInboundCalls",
+            "OutboundAverageCallDuration",
+            "queueOverflowedCalls", "InboundOverflowedCalls",
+            "queueOverflowedCallsQueueSize", "InboundOverflowedCallsSize",
+            "queueOverflowedCallsWaitTime", "InboundOverflowedCallsTime",
+            "queueBouncedCalls", "BouncedCalls", "InboundBouncedCalls",
+            "queueStrandedCalls", "InboundStrandedCalls",
+            "queueEscapedCalls", "InboundEscapedCalls",
+            "queueStaffedRatio", "StaffedRatio",
+            "queueAgentsAvailable", "AgentsAvailable",
+            "queueAgentsAwaitingCall", "AgentsAwaitingCall",
+            "queueAverageAbandonedTime", "AverageAbandonedTime",
+            "queueCallcenterStatus", "CallcenterStatus",
+            "queueServiceLevel1", "ServiceLevel1",
+            "queueServiceLevel2", "ServiceLevel2",
+            "queueServiceLevel3", "ServiceLevel3",
+            "queueServiceLevel4", "ServiceLevel4",
+            "queueServiceLevel5", "ServiceLevel5",
+            "queueCallsAnsweredSL1", "CallsAnseweredSL1", "CallsAnsweredSL1",
+            "queueCallsAnsweredSL2", "CallsAnseweredSL2", "CallsAnsweredSL2",
+            "queueCallsAnsweredSL3", "CallsAnseweredSL3", "CallsAnsweredSL3",
+            "queueCallsAnsweredSL4", "CallsAnseweredSL4", "CallsAnsweredSL4",
+            "queueCallsAnsweredSL5", "CallsAnseweredSL5", "CallsAnsweredSL5",
+            "queueAvgServiceLevel1", "AvgServiceLevel1",
+            "queueAvgServiceLevel2", "AvgServiceLevel2",
+            "queueAvgServiceLevel3", "AvgServiceLevel3",
+            "queueAvgServiceLevel4", "AvgServiceLevel4",
+            "queueAvgServiceLevel5", "AvgServiceLevel5",
+            "queueBouncedCallsPercentage", "BouncedCallsPercentage",
+            "queueSupervisorTransferredPercentage", "TransferredCallsPercentage",
+            "queueEscapedCallsPercentage", "EscapedCallsPercentage",
+            "queueOverflowedCallsPercentage", "OverflowedCallsPercentage",
+            "queueAnsweredCallsPercentage", "AnsweredCallsPercentage",
+            "queueTotalMissedCallsPercentage", "MissedCallsPercentage",
+            "queueInboundCallsPercentage", "InboundCallsPercentage",
+            "queueOutboundCallsPercentage", "OutboundCallsPercentage",
+            "queueAbandonedCallsPercentage", "AbandonedCallsPercentage",
+            "queueWebChatQueued", "WebChatQueued",
+            "queueWebChatLiveNow", "WebChatLiveNow",
+            "queueWebChatLongestWait", "WebChatLongestWait",
+            "queueWebchatReceived", "WebChatReceived",
+            "queueWebchatAnswered", "WebChatAnswered",
+            "queueWebchatMissed", "WebChatMissed",
+            "queueWebchatUnstaffed", "WebChatUnstaffed",
+            "queueWebChatAverageAnswer", "WebChatAverageAnswer",
+            "queueWebChatAverageMissed", "WebChatAverageMissed",
+            "queueCallbackQueued", "CallbackQueued",
+            "queueCallbackLiveNow", "CallbackLiveNow",
+            "queueCallbackLongestWait", "CallbackLongestWait",
+            "queueCallbackReceived", "CallbackReceived",
+            "queueCallbackAnswered", "CallbackAnswered",
+            "queueCallbackUnAnswered", "CallbackUnAnswered",
+            "queueCallbackClosedBySupervisor", "CallbackClosedBySupervisor",
+            "queueCallbackAverageAnswer", "CallbackAverageAnswer",
+            "queueEmailQueued", "EmailQueued",
+            "queueEmailRouting", "EmailRouting",
+            "queueEmailLiveNow", "EmailLiveNow",
+            "queueEmailLongestWait", "EmailLongestWait",
+            "queueEmailReceived", "EmailReceived",
+            "queueEmailAnswered", "EmailAnswered",
+            "queueEmailUnAnswered", "EmailUnAnswered",
+            "queueEmailClosedBySupervisor", "EmailClosedBySupervisor",
+            "queueEmailAverageAnswer", "EmailAverageAnswer",
+            "queueTweetQueued", "TweetQueued",
+            "queueTweetRouting", "TweetRouting",
+            "queueTweetLiveNow", "TweetLiveNow",
+            "queueTweetLongestWait", "TweetLongestWait",
+            "queueTweetReceived", "TweetReceived",
+            "queueTweetAnswered", "TweetAnswered",
+            "queueTweetUnAnswered", "TweetUnAnswered",
+            "queueTweetClosedBySupervisor", "TweetClosedBySupervisor",
+            "queueTweetAverageAnswer", "TweetAverageAnswer",
+            "queueSMSQueued", "SMSQueued",
+            "queueSMSLiveNow", "SMSLiveNow",
+            "queueSMSLongestWait", "SMSLongestWait",
+            "queueSMSReceived", "SMSReceived",
+            "queueSMSAnswered", "SMSAnswered",
+            "queueSMSRouting", "SMSRouting",
+            "queueSMSUnAnswered", "SMSUnAnswered",
+            "queueSMSClosedBySupervisor", "SMSClosedBySupervisor",
+            "queueSMSAverageAnswer", "SMSAverageAnswer",
+            "queueTotalConversationsQueued", "TotalConversationsQueued"
+        };
+
+        /// <summary>
+        /// Returns the entry of TopQueueSelectors that equals QueueBasedOnValue under an ordinal,
+        /// case-insensitive comparison. Because no two entries differ only in case, an exactly
+        /// spelled label resolves to itself. A null or unknown value is returned unchanged, so it
+        /// still reaches the default branch of the switch.
+        /// </summary>
+        private static string ResolveTopQueueSelector(string QueueBasedOnValue)
+        {
+            foreach (string selector in TopQueueSelectors)
+            {
+                if (string.Equals(selector, QueueBasedOnValue, StringComparison.OrdinalIgnoreCase))
+                    return selector;
+            }
+            return QueueBasedOnValue;
+        }
         #endregion
     }
 }
